The delayed-logging check only proves that calling InitializeLogging twice more does not throw. It says nothing about cost. Start-up paths may call initialization more than once, so repeat calls should be cheap, and the check should show the cost of the first early call and of many repeats in the log it already writes. Nothing should be asserted; the reader still gives the verdict.

The method also pays for async machinery it never uses. It should return the same completed Boolean task without it. If reporting a failure itself throws, that exception will now surface directly rather than through the task.

Today RunTestAsync writes tagged Trace and Error messages, calls InitializeLogging once while the delayed timer is supposedly pending, then calls it twice more back to back. It returns true whenever nothing threw. The repeated-initialization step is the part closest to a hot path. InitializeLogging probably sits behind every start-up route that wants logging, so once a timer is pending, each further call should be close to free. The current step cannot show that. Two calls cost too little to notice, and nothing records how long they took, so an expensive or lock-heavy repeat path would pass unnoticed.

The method itself also does needless work. It is declared async, but its body contains no await, and its own summary says so. The compiler still builds a state machine and a task builder around a body that never yields, and the caller gets a completed Task<Boolean> anyway. Returning Task.FromResult(true) or Task.FromResult(false) directly gives the same type and the same completed result, without the state machine. Task.FromResult is in System.Threading.Tasks, which is already imported. The signature keeps its name and return type, so any caller that awaits it or reads Result gets what it gets today.

For the measurement I use Stopwatch from System.Diagnostics, which becomes a new using. The first InitializeLogging call in Test 2 is wrapped in StartNew and Stop. Its elapsed milliseconds go out as an extra Trace line right after the existing Test 2 heading. The comment that said InitializeLogging is called "just before this line" becomes slightly inaccurate once the Stop call sits between them, so it is reworded to say the call is made and timed just above.

Test 3 turns into a loop over a private constant, RepeatedInitializeCalls, set to 1000. It is timed as a whole and reported as the total milliseconds plus a per-call figure in microseconds. A fixed repeat count keeps the figure comparable between runs, and 1000 is enough to lift the total well above Stopwatch resolution. It is still small enough that even a few microseconds per call stays a few milliseconds overall. I am not timing bursts of suppressed Trace or Error calls. If the check ever ran after the timer had completed, those would all be written out and flood the log. Repeated initialization produces no output of its own, so looping it is safe in either mode.

I keep the file's stance of asserting nothing. A threshold would be a guess tied to the machine, and the header already says the verdict belongs to whoever reads the log. The numbers are written through the same Trace as everything else. So they appear exactly when the surrounding test messages appear, and no earlier. The step still passes or fails only on whether an exception escapes into the catch. The header comment changes from "once and then twice more" to "once and then repeatedly" and mentions the timings. The comment in Test 3 is rewritten because "two more back-to-back calls" would no longer be true.

As an example, take a logger where repeat initialization is a cheap flag check. Today the sequence makes three InitializeLogging calls in total, writes "Repeated initialization completed without exception", and the task completes with true. With the new lines it makes 1 + 1000 = 1001 calls. It writes the same completion line, then a line like "1000 repeated InitializeLogging calls took 0.412 ms (0.412 µs per call)", and the task still completes with true. If the repeat path instead took 50 µs per call, that line would read about 50 ms in total, which is exactly the kind of cost that is invisible today.

One edge case changes behaviour. In the async form, an exception thrown by Error inside the catch block would be captured into a faulted task. In the direct form it propagates out of RunTestAsync synchronously. Exceptions from the try body are unaffected, since the catch still turns them into a false result. Only the failure of the failure report moves. That is an unusual situation, but the task description mentions it so no caller is surprised.

The interpolated timing strings are built even when the logger is in NULL mode. There are only two of them, so that cost is negligible, and I leave the Trace call shapes as they are elsewhere in the file rather than add a guard. The Stopwatch instances live only inside the method, and nothing static is added except the constant.

What the log should show after the timer completes is now more specific. It should show the Test 2 early-initialization time, and the Test 3 total and per-call time for 1000 repeats. Both should stay small if initialization is really idempotent while pending. The method should still return true on a clean run. It should return false, with the CRITICAL message, if any InitializeLogging call inside the loop throws.

@@ -1,10 +1,12 @@
 /*
  * Runs a manual check of delayed logging start-up by writing tagged messages before and after
- * calling InitializeLogging, once and then twice more, and leaves the verdict to whoever reads the
- * log afterwards. Nothing is asserted, and the returned flag only reports whether an exception
- * escaped.
+ * calling InitializeLogging, once and then repeatedly, and leaves the verdict to whoever reads the
+ * log afterwards. The early call and the repeated calls are timed and the figures are logged, since
+ * repeat initialization sits on every start-up path. Nothing is asserted, and the returned flag only
+ * reports whether an exception escaped.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using static Log;
 
@@ -12,11 +14,13 @@
 {
     public static class DelayedLoggingTest
     {
+        private const Int32 RepeatedInitializeCalls = 1000;
+
         /// <summary>
-        /// The body contains no await, so it runs synchronously and the caller receives a task that
-        /// has already completed.
+        /// The body contains no await, so it runs synchronously and returns an already-completed
+        /// task directly instead of going through an async state machine that never yields.
         /// </summary>
-        public static async Task<Boolean> RunTestAsync()
+        public static Task<Boolean> RunTestAsync()
         {
             try
             {
@@ -33,10 +37,13 @@
                 Trace("🧪 Expected: No log messages above until 3 seconds pass");
 
                 // Test 2: Early initialization while the timer is still pending
+                var earlyInitialization = Stopwatch.StartNew();
                 InitializeLogging();
-                // InitializeLogging is called just before this line, so the messages that follow
+                earlyInitialization.Stop();
+                // InitializeLogging is called and timed just above, so the messages that follow
                 // show whether an early initialization took effect or was ignored.
                 Trace("🧪 Test 2: InitializeLogging called before the timer completed");
+                Trace($"🧪 Early InitializeLogging call took {earlyInitialization.Elapsed.TotalMilliseconds:F3} ms");
                 Trace("🧪 Early initialization should be ignored while the timer is pending");
                 Trace("🧪 The messages below should NOT appear either");
                 Error("🧪 ERROR TEST: This error message should NOT appear yet");
@@ -44,11 +51,18 @@
 
                 // Test 3: Repeated initialization
                 Trace("🧪 Test 3: Repeated InitializeLogging calls");
-                // Two more back-to-back calls. This step passes only by not throwing, since any
-                // exception drops to the catch and turns the result into false.
-                InitializeLogging();
-                InitializeLogging();
+                // Many back-to-back calls, timed. Start-up paths may call InitializeLogging more
+                // than once, so each repeat should be cheap. This step still passes only by not
+                // throwing, since any exception drops to the catch and turns the result into
+                // false; the timing is reported for the reader, not asserted.
+                var repeatedInitialization = Stopwatch.StartNew();
+                for (Int32 i = 0; i < RepeatedInitializeCalls; i++)
+                {
+                    InitializeLogging();
+                }
+                repeatedInitialization.Stop();
                 Trace("🧪 Repeated initialization completed without exception");
+                Trace($"🧪 {RepeatedInitializeCalls} repeated InitializeLogging calls took {repeatedInitialization.Elapsed.TotalMilliseconds:F3} ms ({repeatedInitialization.Elapsed.TotalMilliseconds * 1000.0 / RepeatedInitializeCalls:F3} µs per call)");
 
                 Trace("🧪 The delayed logging timer is started by Service + Launcher");
                 Trace("🧪 Once the timer completes, logging leaves NULL mode");
@@ -60,14 +74,14 @@
 
                 // Reached whenever no call above threw, whatever was or wasn't actually written to
                 // the log.
-                return true;
+                return Task.FromResult(true);
             }
             catch (Exception ex)
             {
                 // The exception is reported through the same logger the test exercises and then
                 // becomes a false result instead of being rethrown.
                 Error(ex, "🧪 CRITICAL: Exception in DelayedLoggingTest");
-                return false;
+                return Task.FromResult(false);
             }
         }
     }
